The invite screen gives the user almost no feedback. Pressing Ok sends whatever is in the subject and message fields, even when they are empty or only spaces. Stray leading and trailing spaces are sent as typed. After a successful invitation nothing happens: the user stays on the filled-in form and cannot tell whether it went out.

Ok should refuse a blank subject or message and say which one is missing. It should send the text without surrounding spaces. A successful send should be confirmed, and then the user should return to the main form. Failures and Cancel behave as today.

Today the "Ok" branch of OnViewStateChanged reads `view.ViewData["subject"]` and `view.ViewData["body"]` with a plain ToString() and hands both straight to `ApplicationManager.Service.InvitePerson` for `ApplicationManager.LastPerson`. Nothing checks what the user typed. If either the service flag `Succesfull` or the returned `success` is false, it goes to `NavigateToErrorHandling()`. Otherwise, as the comment says, the controller stays where it is. So on the good path the screen does not react at all, and on a bad input path the request still goes out.

Two needs follow from this, and both are about what the user sees. First, an empty or whitespace-only subject or body should be caught on the device, with a short message naming the missing field, instead of being sent to the service. Second, a successful send needs visible confirmation and a sensible next screen. The natural place to return to is the main form. That is the screen that navigates to InviteController, and "Cancel" already goes back to it with `NavigatorService.Navigator.Navigate<MainFormController>()`.

The file already imports System.Windows.Forms without using it, so MessageBox is the obvious way to show these messages on this platform. I call the five-argument `MessageBox.Show(text, caption, buttons, icon, defaultButton)` overload because the compact framework reliably offers it. For the empty-field warnings I use `MessageBoxIcon.Exclamation`, and for the confirmation I use `MessageBoxIcon.Asterisk`. One small private helper, ShowMessage, keeps the caption and buttons in one place so the three calls don't repeat them.

For reading the fields I add a second private helper, ReadField. It does what the current lines do, `view.ViewData[name].ToString()`, and then trims the result. I deliberately leave the lookup itself as it is. A missing key probably behaves exactly as it does today, so this is not a change to how ViewData is accessed. It only normalises the text so that "   " counts as empty and "Hello " is sent as "Hello". Trimming changes the text that reaches InvitePerson, so the task says so explicitly.

Validation runs before the service is touched. If the trimmed subject has length 0, I show the subject warning and `break` out of the switch. If the trimmed body is empty, I show the body warning and break. The user stays on the invite screen with their other input intact. The subject is checked first, so when both are empty only the subject message appears. That is predictable and matches the order of the fields. A `break` inside an `if` within a switch section is legal C# and leaves the switch, which is exactly the "stay here" behaviour I want.

The failure path keeps its meaning. The condition `!ApplicationManager.Service.Succesfull || !success` still leads to `NavigateToErrorHandling()` with no argument, and so still shows Service.LastError. I only wrap it in braces and add a `break`, so that the new confirmation never appears after an error. After the if, the success path shows "Your invitation has been sent." and then navigates to MainFormController. The inline comment that says a successful invite leaves the controller where it is becomes false, so I rewrite it. I also extend the header comment at the top of the file to mention the validation and the return to the main form.

The user-facing strings elsewhere come from the Strings resource class, `Strings.NotImplemented` for example. Adding entries there means touching the resource file, and I want this change to stay in the controller. So I put the caption and the three messages in private constants gathered in their own region near the top of the class. That keeps the wording in one visible spot and makes a later move into the resource file a mechanical step. The default branch and "Cancel" are untouched, and so are ModelUpdated and OnInitialize.

Two examples. With subject "   " and body "Hi there", the present code sends an invitation whose subject is three spaces. If the service accepts it, the user sees nothing. With the new lines, ReadField gives "" for the subject, and a box titled "Invite" says "Please enter a subject for the invitation.". No service call is made and the user stays on the form. With subject "Hello " and body " Let's connect", the present code sends both strings with their spaces and stays put. The new code sends "Hello" and "Let's connect", then on success shows "Your invitation has been sent." and returns to the main form.

A few edge cases are worth pinning down in a test, ideally with a fake view and a stubbed Service. A blank subject must not call InvitePerson, and neither must a blank body. When both are blank, only the subject warning shows. Surrounding whitespace is trimmed before the call, but inner whitespace and line breaks in the body are kept. When InvitePerson returns false, or `Succesfull` is false, the code goes to error handling and does not show the confirmation or navigate to the main form. Only when both are true does it confirm and navigate.

The sending itself does not change. The recipient is still `LastPerson.Id`, the connection type is still `ConnectionType.Colleague`, and `ApiStandardProfileRequest` is still passed through. The registration in ApplicationManager and the navigation from MainFormController keep working as they are, because the constructor, the public Container property and the ModelUpdated event keep their names and signatures.

@@ -2,6 +2,8 @@
  * Sends a person an invitation. On initialization it raises ModelUpdated so the view can refresh.
  * Then it reacts to the view's "Ok" and "Cancel" keys, using the shared ApplicationManager.Service
  * and ApplicationManager.LastPerson, which must be set before "Ok" arrives.
+ * "Ok" refuses an empty or blank subject or message with a warning, sends the text without
+ * surrounding spaces, and on success confirms the invitation and returns to the main form.
  */
 using LinkedService.Mobile;
 using LinkedService.Mobile.ServiceEntities;
@@ -24,6 +26,25 @@
 		/// </summary>
 		/// <value>The container.</value>
 		public Container Container { get; set; }
+		#endregion
+
+		#region Texts
+		/// <summary>
+		/// Caption of the message boxes shown by the invite screen.
+		/// </summary>
+		private const string InviteCaption = "Invite";
+		/// <summary>
+		/// Shown when the subject is empty or blank.
+		/// </summary>
+		private const string MissingSubjectText = "Please enter a subject for the invitation.";
+		/// <summary>
+		/// Shown when the message is empty or blank.
+		/// </summary>
+		private const string MissingBodyText = "Please enter a message for the invitation.";
+		/// <summary>
+		/// Shown after the invitation has been sent.
+		/// </summary>
+		private const string InviteSentText = "Your invitation has been sent.";
 		#endregion
 
 		#region View Event Handlers
@@ -65,17 +86,32 @@
 						Boolean success = false;
 						string subject;
 						string body;
-						subject = view.ViewData["subject"].ToString();
-						body = view.ViewData["body"].ToString();
+						subject = ReadField("subject");
+						body = ReadField("body");
+						// An empty or blank subject or message is not sent; the user is told
+						// which field is missing and stays on the invite screen.
+						if (subject.Length == 0) {
+							ShowMessage(MissingSubjectText, MessageBoxIcon.Exclamation);
+							break;
+						}
+						if (body.Length == 0) {
+							ShowMessage(MissingBodyText, MessageBoxIcon.Exclamation);
+							break;
+						}
 						// The invite goes to LastPerson as a colleague, with that person's
 						// ApiStandardProfileRequest.
 						success = ApplicationManager.
 							Service.InvitePerson(ApplicationManager.LastPerson.Id, subject, body, ConnectionType.Colleague, 
 						    ApplicationManager.LastPerson.ApiStandardProfileRequest);
 						// The service flag and the returned value are both checked, and either
-						// failing shows Service.LastError. A successful invite leaves the
-						// controller where it is.
-						if (!ApplicationManager.Service.Succesfull || !success) ApplicationManager.NavigateToErrorHandling();
+						// failing shows Service.LastError. A successful invite is confirmed and
+						// the user returns to the main form.
+						if (!ApplicationManager.Service.Succesfull || !success) {
+							ApplicationManager.NavigateToErrorHandling();
+							break;
+						}
+						ShowMessage(InviteSentText, MessageBoxIcon.Asterisk);
+						NavigatorService.Navigator.Navigate<MainFormController>();
 						break;
 				case "Cancel":
 						NavigatorService.Navigator.Navigate<MainFormController>();					
@@ -87,6 +123,21 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Reads a field of the view as text without surrounding spaces.
+		/// </summary>
+		/// <param name="name">Name of the field in the view data.</param>
+		private string ReadField(string name) {
+			return view.ViewData[name].ToString().Trim();
+		}
+		/// <summary>
+		/// Shows a message box with the invite caption.
+		/// </summary>
+		/// <param name="text">Text to show.</param>
+		/// <param name="icon">Icon to show.</param>
+		private void ShowMessage(string text, MessageBoxIcon icon) {
+			MessageBox.Show(text, InviteCaption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+		}
 		#endregion
 	}
 }
